Replacing or shutting down the GeoIP databases while mails are being checked has rough edges. A status request that overlaps a reload can pair the new databases with the attribution text of the old source, which is wrong for licensed data. Disposing the database while a lookup is still waiting can throw. Lookups that arrive during a reload also queue behind it.

Databases, source name and attribution should always match, lookups should carry on during a reload, and shutdown should be clean. Once a reload or dispose returns, the old files must still be closed.

The state that belongs together here is spread over three members: `_country`, `_asn` and `Source`. `Load` assigns them one after the other inside a write lock, so consistency depends on every reader of that state taking the read lock first. `Lookup` does so. `GetStatus` only does so for part of its work, and `Dispose` relies on a property of the lock that the lock does not have. Both problems come from the same split.

In `GetStatus` the attribution is worked out from `this.Source` before the read lock is entered. The readers and the `Source` value that goes into the result are then read under the lock. Between the two steps a complete `Load` can run. Nothing in the method notices this, because the attribution string is already fixed by then.

Take a database loaded with source "dbip". A status call computes `DbIpAttribution` and is then overtaken by a `Load` with source "maxmind". Under the present lines the result carries `Source` "maxmind" and the new database types, but still `DbIpAttribution`. Under the new lines the call takes one object at the start and gets either "dbip" with `DbIpAttribution` or "maxmind" with `MaxMindAttribution`. The overlap may decide which of the two it is, but no mixture can come out.

The second problem sits at the end of `Dispose`. The comment there says that calls already waiting fall into their `ObjectDisposedException` handlers once the lock is freed. `ReaderWriterLockSlim.Dispose` does not behave that way: it throws `SynchronizationLockException` when threads are still waiting to enter. That call stands outside the `try`, and the `catch` in front of it names a different exception anyway, so the error leaves our `Dispose`.

For an example, let one lookup be queued in `EnterReadLock` while `Dispose` holds the write lock. `ExitWriteLock` signals the waiter, but until that thread has woken up it still counts as waiting. If `_rwLock.Dispose()` runs in that gap, the caller of `Dispose` gets the exception, although the readers are already closed. With the new lines there is no disposable lock at all, and the same lookup either finishes on the old set or finds an empty one and returns `null`.

The third point is about waiting. `ReaderWriterLockSlim` holds back new readers while a writer is waiting. A `Load` that waits for one running lookup therefore makes every later lookup wait as well, although the new files are already open at that moment. That is not a fault in the result, but it is needless, because the successor is ready to answer.

I could repair the two faults separately, by moving the attribution inside the read lock and catching one more exception in `Dispose`. That leaves the state spread out, and the next member added to it can go wrong in the same manner. Swallowing the lock's exception would also hide a misuse instead of ending it. I prefer to put the two readers and their source into one object, `ReaderSet`, and to exchange that object as a whole.

Exchanging a reference is simple; closing the old files is the delicate part. The readers are memory-mapped, so they must not be closed under a running lookup. Each set therefore counts the lookups inside it. `TryEnter` raises the count unless the set is retired, `Exit` lowers it, and `Retire` blocks further entries, waits until the count is zero and then disposes both readers.

A common variant would let the last lookup close the files and let `Load` return at once. I decide against it. The update service calls `Load(null, null, source)`, probably so that it can put new files in the same place, and on Windows a file that is still mapped cannot simply be replaced. Today the old readers are closed when `Load` returns, and this has to remain so. For that reason `Retire` waits and also runs inside `_swapLock`: if two loads overlap, the second cannot return while the first is still closing an older set.

The order within `Load` matters. The new set is published before the old one is retired. `Acquire` reads `_current` and tries to enter it; a refusal can only mean that a successor is already in place, so trying again reaches the newer set and the loop cannot spin on the retired one. If the current set holds no reader, `Acquire` returns `null` and `Lookup` skips straight to its final check with country and number both unset. Lookups never take `_swapLock`, so a waiting `Load` cannot deadlock with them.

`Dispose` becomes the same operation with an empty successor. It sets `_disposed` and publishes a set without readers under the same lock that `Load` uses. A `Load` that is opening files at that moment then sees the flag, closes its new readers and returns false, as it does now. The empty set inherits the previous source name, because the present status still reports `Source` after disposal. A second `Dispose` finds the flag and does nothing further.

The status needs no entry count. It uses only the metadata, so each set picks up the two `Metadata` objects while its readers are open, and `GetStatus` never touches a reader that may be closing. The special branches for a disposed object disappear, since an empty set already yields false, false and null values. A newly constructed database behaves the same: it starts with an empty set, a null source and `DbIpAttribution`, which the settings service relies on when it reports on a fresh instance. `LastUpdateUtc` and `LastError` remain independent properties, because the update service sets them on its own.

The price is a short monitor section on entry and another on exit. The search in the database runs outside both, so lookups still run side by side. A plain interlocked counter would save a little, but it needs more care around the moment of retirement, and I find a gate with `Monitor.Wait` easier to check. The public members keep their signatures; `Source` merely loses its private setter, and the comments that speak of a writer lock have to change too.

Tests should pin down the pairing first: one thread alternates `Load` between the two sources while another calls `GetStatus` and checks on every result that `Source` and attribution agree. A second test runs lookups in parallel with `Dispose` and expects no exception, then a `null` lookup and `IsAvailable` false. A third deletes the old files directly after `Load(null, null, source)` with lookups running, which has its real value on Windows. It is also worth checking that `Source` survives disposal and that `Load` afterwards returns false.

@@ -9,8 +9,8 @@
 /// <summary>Liest die lokale GeoIP-/ASN-Datenbank im mmdb-Format (MaxMind GeoLite2 oder DB-IP Lite).
 /// Die Nachschlagen laufen lokal, ohne Anfrage pro Mail. Fehlt die Datenbank, liefert <see cref="Lookup"/>
 /// <c>null</c> und die GeoIP-Regel bleibt neutral.</summary>
-/// <remarks>Thread-sicher: <see cref="Load"/>/<see cref="Dispose"/> schreiben unter einem Writer-Lock,
-/// Lookups und Status laufen unter dem Reader-Lock.</remarks>
+/// <remarks>Thread-sicher: <see cref="Load"/>/<see cref="Dispose"/> tauschen Reader und Quelle als Ganzes
+/// aus und warten auf laufende Lookups in den alten Dateien. Neue Lookups warten dabei nicht.</remarks>
 public sealed class SpamGeoIpDatabase : IDisposable
 {
 	/// <summary>Namensnennung fuer DB-IP Lite (CC BY 4.0).</summary>
@@ -18,58 +18,43 @@
 
 	public const string MaxMindAttribution = "This product includes GeoLite2 data created by MaxMind, available from https://www.maxmind.com";
 
-	private readonly System.Threading.ReaderWriterLockSlim _rwLock = new(System.Threading.LockRecursionPolicy.NoRecursion);
-	private volatile Reader? _country;
-	private volatile Reader? _asn;
+	private readonly object _swapLock = new();
+	private volatile ReaderSet _current = new(null, null, null);
 	private volatile bool _disposed;
 
-	public string? Source { get; private set; }
+	public string? Source => this._current.Source;
 
 	public DateTimeOffset? LastUpdateUtc { get; set; }
 
 	public string? LastError { get; set; }
 
-	public bool IsAvailable => !this._disposed && (this._country is not null || this._asn is not null);
+	public bool IsAvailable => this._current.HasReader;
 
 	/// <summary>Oeffnet die angegebenen Dateien und ersetzt die geladenen Reader; die alten Reader werden
 	/// freigegeben. Liefert <c>true</c>, wenn mindestens eine Datenbank geladen wurde.</summary>
 	public bool Load(string? countryPath, string? asnPath, string? source = null)
 	{
-		// The flag is checked again under the write lock. A Dispose that runs between here and
+		// The flag is checked again under the swap lock. A Dispose that runs between here and
 		// there would otherwise leave these newly opened readers stranded.
 		if(this._disposed) return false;
 		// Files are opened before the lock is taken, so slow file I/O never blocks concurrent
 		// lookups. A null or missing path yields null, which clears that database on swap.
 		Reader? country = TryOpen(countryPath);
 		Reader? asnDb = TryOpen(asnPath);
-		try
-		{
-			this._rwLock.EnterWriteLock();
-			try
-			{
-				if(this._disposed)
-				{
-					country?.Dispose();
-					asnDb?.Dispose();
-					return false;
-				}
-				// Old readers are released only while the write lock is held. No lookup can still
-				// be reading a memory-mapped file that is being closed.
-				Reader? oldCountry = this._country;
-				Reader? oldAsn = this._asn;
-				this._country = country;
-				this._asn = asnDb;
-				this.Source = source;
-				oldCountry?.Dispose();
-				oldAsn?.Dispose();
-			}
-			finally { this._rwLock.ExitWriteLock(); }
-		}
-		catch(ObjectDisposedException)
-		{
-			country?.Dispose();
-			asnDb?.Dispose();
-			return false;
+		lock(this._swapLock)
+		{
+			if(this._disposed)
+			{
+				country?.Dispose();
+				asnDb?.Dispose();
+				return false;
+			}
+			// The successor is published first, so new lookups move on to it at once. Retire then
+			// waits for lookups still inside the old files and closes them, so a caller may
+			// replace the files on disk as soon as Load returns.
+			ReaderSet previous = this._current;
+			this._current = new ReaderSet(country, asnDb, source);
+			previous.Retire();
 		}
 		// The result reflects only the new files. Loading a valid ASN file with a bad country path
 		// still returns true.
@@ -103,14 +88,11 @@
 		IPAddress addr = ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
 
 		string? country = null; long? asnNumber = null; string? asnName = null;
-		try
-		{
-			this._rwLock.EnterReadLock();
+		if(this.Acquire() is { } readers)
+		{
 			try
 			{
-				if(this._disposed) return null;
-
-				Reader? countryReader = this._country;
+				Reader? countryReader = readers.Country;
 				if(countryReader is not null)
 				{
 					var info = TryFind(countryReader, addr);
@@ -124,7 +106,7 @@
 					}
 				}
 
-				Reader? asnReader = this._asn;
+				Reader? asnReader = readers.Asn;
 				if(asnReader is not null)
 				{
 					var info = TryFind(asnReader, addr);
@@ -139,17 +121,26 @@
 					}
 				}
 			}
-			finally { this._rwLock.ExitReadLock(); }
-		}
-		catch(ObjectDisposedException)
-		{
-			return null;
+			finally { readers.Exit(); }
 		}
 		// An organisation name without a number or country does not count as a hit.
 		if(country is not null || asnNumber is not null) return new(country, asnNumber, asnName);
 		return null;
 	}
 
+	/// <summary>Haelt die aktuellen Reader fuer einen Lookup offen, bis <see cref="ReaderSet.Exit"/> folgt.
+	/// Liefert <c>null</c>, wenn keine Datenbank geladen ist.</summary>
+	private ReaderSet? Acquire()
+	{
+		while(true)
+		{
+			ReaderSet current = this._current;
+			if(!current.HasReader) return null;
+			// A refused entry means that a successor is already published, so the next round finds it.
+			if(current.TryEnter()) return current;
+		}
+	}
+
 	private static Dictionary<string, object?>? TryFind(Reader reader, IPAddress addr)
 	{
 		try
@@ -167,28 +158,16 @@
 	/// <summary>Status der geladenen Datenbanken fuer die Anzeige, inklusive Namensnennung der Quelle.</summary>
 	public GeoIpDatabaseStatus GetStatus()
 	{
+		// One set answers for databases, source and attribution, so they match even during a Load.
+		ReaderSet current = this._current;
 		// Any source other than "maxmind", including null, is shown with the DB-IP attribution.
-		string attr = string.Equals(this.Source, "maxmind", StringComparison.OrdinalIgnoreCase) ? MaxMindAttribution : DbIpAttribution;
-		// After Dispose the lock is unusable. The status is built without entering it.
-		if(this._disposed) return new(false, false, this.Source, null, null, null, null, this.LastUpdateUtc, this.LastError, attr);
-		try
-		{
-			this._rwLock.EnterReadLock();
-			try
-			{
-				Reader? c = this._country, a = this._asn;
-				// BuildDate is treated as UTC, so it gets offset zero.
-				return new(c is not null, a is not null, this.Source, c?.Metadata.DatabaseType, a?.Metadata.DatabaseType,
-					c is null ? null : new DateTimeOffset(c.Metadata.BuildDate, TimeSpan.Zero),
-					a is null ? null : new DateTimeOffset(a.Metadata.BuildDate, TimeSpan.Zero),
-					this.LastUpdateUtc, this.LastError, attr);
-			}
-			finally { this._rwLock.ExitReadLock(); }
-		}
-		catch(ObjectDisposedException)
-		{
-			return new(false, false, this.Source, null, null, null, null, this.LastUpdateUtc, this.LastError, attr);
-		}
+		string attr = string.Equals(current.Source, "maxmind", StringComparison.OrdinalIgnoreCase) ? MaxMindAttribution : DbIpAttribution;
+		Metadata? c = current.CountryMetadata, a = current.AsnMetadata;
+		// BuildDate is treated as UTC, so it gets offset zero.
+		return new(c is not null, a is not null, current.Source, c?.DatabaseType, a?.DatabaseType,
+			c is null ? null : new DateTimeOffset(c.BuildDate, TimeSpan.Zero),
+			a is null ? null : new DateTimeOffset(a.BuildDate, TimeSpan.Zero),
+			this.LastUpdateUtc, this.LastError, attr);
 	}
 
 	/// <summary>Prueft eine Datei als .mmdb (Groesse, erwarteter Datenbank-Typ, Alter, Probe-Lookup).
@@ -236,28 +215,64 @@
 		return Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(fs));
 	}
 
-	/// <summary>Gibt die Reader und das Lock frei.</summary>
+	/// <summary>Gibt die Reader frei, sobald die laufenden Lookups beendet sind.</summary>
 	public void Dispose()
 	{
-		// The flag is set before the lock is taken, so new Load and Lookup calls return early.
-		// Calls already waiting fall into their ObjectDisposedException handlers once the lock is
-		// freed.
-		if(this._disposed) return;
-		this._disposed = true;
-		try
-		{
-			this._rwLock.EnterWriteLock();
-			try
-			{
-				Reader? c = this._country, a = this._asn;
-				this._country = null; this._asn = null;
-				c?.Dispose();
-				a?.Dispose();
-			}
-			finally { this._rwLock.ExitWriteLock(); }
-		}
-		catch(ObjectDisposedException) { }
-		// The lock is disposed last, after the readers have been swapped out under it.
-		this._rwLock.Dispose();
+		lock(this._swapLock)
+		{
+			if(this._disposed) return;
+			this._disposed = true;
+			// An empty set takes over. It keeps the source name, which the status still shows.
+			ReaderSet previous = this._current;
+			this._current = new ReaderSet(null, null, previous.Source);
+			previous.Retire();
+		}
+	}
+
+	/// <summary>Zusammen geladene Reader mit ihrer Quelle. Zaehlt die laufenden Lookups, damit keine Datei
+	/// geschlossen wird, aus der noch gelesen wird.</summary>
+	private sealed class ReaderSet(Reader? country, Reader? asn, string? source)
+	{
+		private readonly object _gate = new();
+		private int _lookups;
+		private bool _retired;
+
+		public Reader? Country { get; } = country;
+		public Reader? Asn { get; } = asn;
+		// Taken while the readers are open, so the status never touches a reader being closed.
+		public Metadata? CountryMetadata { get; } = country?.Metadata;
+		public Metadata? AsnMetadata { get; } = asn?.Metadata;
+		public string? Source { get; } = source;
+		public bool HasReader => this.Country is not null || this.Asn is not null;
+
+		public bool TryEnter()
+		{
+			lock(this._gate)
+			{
+				if(this._retired) return false;
+				this._lookups++;
+				return true;
+			}
+		}
+
+		public void Exit()
+		{
+			lock(this._gate)
+			{
+				if(--this._lookups == 0 && this._retired) System.Threading.Monitor.PulseAll(this._gate);
+			}
+		}
+
+		/// <summary>Sperrt neue Lookups, wartet auf die laufenden und schliesst dann die Dateien.</summary>
+		public void Retire()
+		{
+			lock(this._gate)
+			{
+				this._retired = true;
+				while(this._lookups > 0) System.Threading.Monitor.Wait(this._gate);
+			}
+			this.Country?.Dispose();
+			this.Asn?.Dispose();
+		}
 	}
 }
